A shriveled object stays small for the rest of the attempt. Only the question reset brings it back. Some puzzles want a sponge-like object that recovers: it shrinks when hit, waits a while, grows back to its original size, and can then be shrunk again. Today a level designer cannot set this up on the component at all. Objects should optionally grow back after a configurable delay. There should also be a way to cap how many times they recover. Existing objects must keep behaving exactly as now, and a question reset must cancel any pending recovery.

Right now the component has a one-way lifecycle. A hit from a drawn shape or from a valid tag calls Shrivel. That sets mIsShriveled and arms the frame counter. Two Updates later, AnimateScale shrinks the animated object to its current scale multiplied by shriveledScale over lifeTime seconds. After that nothing changes until the QuestionBase reset delegate runs Reset. Reset clears the animation, puts back mInitialScale and clears the flag. OnCollisionEnter2D returns at once while mIsShriveled is true, so a shriveled object ignores every later hit. Nothing in the component ever lets it recover during play.

Questions read IsShriveled to count or check shriveled targets. That is the state the new behaviour has to change with care. If an object grows back, IsShriveled has to turn false again at some point. The object must then be able to shrink a second time. The question is exactly when the flag flips.

I want the recovery to be opt-in through two inspector fields next to shriveledScale, lifeTime and validTags. regrowDelay is the number of seconds to wait after the shrink ends before growing back. Zero or less means never, and the default is 0f. regrowLimit is how many regrowths are allowed per reset. Zero or less means no cap, and the default is 0. With these defaults, every prefab and every question that uses the component today gets exactly the current one-way behaviour, and IsShriveled keeps reporting what it reports now.

For timing I could reuse the frame counter, but a delay in seconds is what a designer will think in. A frame count would also change with frame rate. So I track two float timers driven by Time.deltaTime. mRegrowTimer counts down to the start of regrowth. mRecoverTimer counts down to the end of the regrow animation. Both use -1f as their idle value, the same convention counter already uses with -1. In the frame where counter reaches 0 and the shrink animation starts, I arm mRegrowTimer with the shrink duration plus regrowDelay. That way the wait covers the shrink itself and does not start while the object is still shrinking. I clamp the shrink duration with Mathf.Max(0f, lifeTime), so a negative lifeTime typed into the inspector cannot make the sum negative. A negative sum would make the timer look idle and silently skip regrowth.

When mRegrowTimer runs out, Regrow animates the scale back to mInitialScale over lifeTime seconds. It increments mRegrowCount and arms mRecoverTimer with the same clamped duration. I target mInitialScale, the scale captured in Start, rather than dividing the current scale by shriveledScale. Division would accumulate float drift over many cycles, and it breaks outright if a component of shriveledScale is zero. Reset already treats mInitialScale as the true size, so regrowing to it keeps the two paths consistent.

mIsShriveled stays true through the whole delay and through the regrow animation. It is cleared only when mRecoverTimer runs out. I considered clearing it as soon as regrowth starts, but that would let a hit land mid-animation. The shrink target is computed from the current localScale, so the object would then shrink from some partial size and end up smaller than a normal shrivel. Keeping the flag set until the object is back at full size means every shrink starts from the full scale. IsShriveled also stays honest for the questions that count shriveled objects. The object counts as shriveled for as long as it is not back to normal.

The eligibility check lives in a small CanRegrow helper. It returns false when regrowDelay is not positive, and otherwise allows regrowth while regrowLimit is not positive or mRegrowCount is below it. The count goes up when regrowth starts, not when it finishes. Counting at the start means a limit of 1 allows exactly one regrow animation. The check happens when the shrink starts. So with regrowLimit 1, the first shrink arms a regrowth and the second shrink does not, and the object then stays shriveled until reset, as it does today.

Reset has to know about the new state. Otherwise a pending timer could fire after a reset and animate an object that was just restored. It could also clear mIsShriveled on an object the new attempt has already shrunk. So Reset sets both timers back to -1f and mRegrowCount back to 0, alongside the existing clearing of counter and the animation. Each attempt then gets the full regrowLimit again.

Two walked examples. Take lifeTime 0.1, shriveledScale (0.2,0.2), the default regrowDelay 0, and an initial scale of (1,1). A hit shrivels the object, and two Updates later it animates to (0.2,0.2) over 0.1 seconds. CanRegrow is false, so both timers stay at -1 and the per-frame regrow step does nothing. The object stays at (0.2,0.2) with IsShriveled true until reset, the same as the present lines. Now set regrowDelay to 2. The shrink starts the same way and mRegrowTimer is set to 0.1 + 2, which is 2.1. About 2.1 seconds later, Regrow animates back to (1,1) over 0.1 seconds. About 0.1 seconds after that, mIsShriveled clears, and the next qualifying hit shrinks it to (0.2,0.2) again.

A few edge cases. With lifeTime 0, the recover timer is armed at 0, and the flag clears on the following Update. That is fine. The regrow step runs on every Update even when the component is outside the game. Outside the game both timers simply stay at -1 because Shrivel is never called, so mAnimation, which is only created in Start during the game, is never touched. Another case is an object that regrows while something still rests on it. It probably will not shrink again from that contact, because OnCollisionEnter2D only fires when a contact begins. That seems acceptable for a recovering gimmick, and it matches how hits are detected now.

Beyond the new fields, the timers and the helpers, some text has to follow the behaviour. The header comment says only the reset delegate restores the scale, and that is no longer the whole story. It should also explain the two new fields and their defaults. IsShriveled deserves a summary stating that it stays true until a regrowth has fully finished. Callers that poll it need to know it can now go back to false during play when regrowth is enabled. The existing comments on Shrivel, the counter and the multiplied shrink target stay true as written.

A test should pin down that with default fields, a shriveled object keeps IsShriveled true across many frames and keeps the shrunk scale. With regrowDelay set, IsShriveled should still be true during the delay and the regrow animation, and false afterwards with localScale back at the captured initial scale. A regrowLimit of 1 should allow one recovery and no second one. A reset in the middle of the delay should leave the object unshriveled at full size, with no late animation afterwards. The existing check that Awake applies DefaultColor is untouched.

@@ -4,6 +4,10 @@
  * lifeTime seconds. The scaling runs on an AnimationNode added to the Rigidbody2D owner, or to
  * this object when there is none. The QuestionBase reset delegate clears the animation and
  * restores the scale captured in Start.
+ * When regrowDelay is above zero, the object grows back to that captured scale regrowDelay seconds
+ * after the shrink ends, again over lifeTime seconds, and only then clears its shriveled mark so
+ * it can be hit again. regrowLimit caps how many times that happens per reset; zero or less means
+ * no cap. The reset delegate also cancels a pending regrowth and restarts the count.
  */
 using UnityEngine;
 using System;
@@ -13,16 +17,29 @@
 	public Vector2 shriveledScale = new Vector2(0.2f,0.2f);
 	public float lifeTime = 0.1f;
 	public string[] validTags;
+	// Seconds to wait after the shrink ends before growing back; zero or less never regrows.
+	public float regrowDelay = 0f;
+	// Most regrowths allowed between resets; zero or less allows any number.
+	public int regrowLimit = 0;
 
     private bool mIsShriveled;
     private Vector2 mInitialScale;
     private QuestionBase mQuestionObject;
     private AnimationNode mAnimation;
+    // Seconds left until regrowth starts, or -1 when none is pending.
+    private float mRegrowTimer = -1f;
+    // Seconds left until the regrow animation ends and the mark clears, or -1 when idle.
+    private float mRecoverTimer = -1f;
+    private int mRegrowCount;
 
     public static readonly Color32 DefaultColor = new Color32 (0,229,255,255);
 
     private int counter = -1;
 
+    /// <summary>
+    /// True from the hit until a reset, or until a regrowth has fully finished when regrowDelay
+    /// is above zero.
+    /// </summary>
     public bool IsShriveled{
         get { return mIsShriveled; }
     }
@@ -53,6 +70,9 @@
 	private void Reset (){
         mIsShriveled = false;
         counter = -1;
+        mRegrowTimer = -1f;
+        mRecoverTimer = -1f;
+        mRegrowCount = 0;
         mAnimation.ClearAnimation ();
         mAnimation.gameObject.transform.localScale = mInitialScale;
     }
@@ -126,8 +146,45 @@
                 // This multiplies the current scale, so (1,1) with the default (0.2,0.2) becomes
                 // (0.2,0.2) over 0.1 seconds.
                 mAnimation.AnimateScale (new Vector2 (mAnimation.gameObject.transform.localScale.x * shriveledScale.x, mAnimation.gameObject.transform.localScale.y * shriveledScale.y), lifeTime);
+                if (CanRegrow ()) {
+                    // The wait covers the shrink itself and then regrowDelay more seconds.
+                    mRegrowTimer = Mathf.Max (0f, lifeTime) + regrowDelay;
+                }
             }
             counter--;
         }
+        UpdateRegrow ();
 	}
+
+    private bool CanRegrow(){
+        if (regrowDelay <= 0f) {
+            return false;
+        }
+        return regrowLimit <= 0 || mRegrowCount < regrowLimit;
+    }
+
+    private void UpdateRegrow(){
+        if (mRegrowTimer >= 0f) {
+            mRegrowTimer -= Time.deltaTime;
+            if (mRegrowTimer <= 0f) {
+                mRegrowTimer = -1f;
+                Regrow ();
+            }
+        } else if (mRecoverTimer >= 0f) {
+            mRecoverTimer -= Time.deltaTime;
+            if (mRecoverTimer <= 0f) {
+                // Only now can a new hit land, so the next shrink starts from the full scale.
+                mRecoverTimer = -1f;
+                mIsShriveled = false;
+            }
+        }
+    }
+
+    private void Regrow(){
+        mRegrowCount++;
+        // Growing back to the scale captured in Start, rather than dividing by shriveledScale,
+        // cannot drift over many cycles and copes with a zero component in shriveledScale.
+        mAnimation.AnimateScale (mInitialScale, lifeTime);
+        mRecoverTimer = Mathf.Max (0f, lifeTime);
+    }
 }
